The tracking page can show data that does not belong to the date on it. Choosing another work date while one is loading is silently ignored, so the old date's orbits stay under the new date. If a load fails, the list empties but the previous totals remain. A saved weigh scan does not appear until the date is loaded again.

The last date chosen should always win, totals should match the list, and saved scans should show up without closing or blocking the entry form. An orbit open in the editor should close when its list is replaced.

The page has one way of fetching scans, runQuery, and it treats periodVM.IsWorking as a gate. If the flag is set when a call arrives, the method returns and nothing remembers that the call was made. That is fine for an accidental double click, but wrong for a different date, because by then the rest of the view model has already moved on.

RunQuery stores workDate and calls PeriodVM.SetPeriod before it reaches onPeriodChanged, and onPeriodChanged overwrites startTime and endTime before it calls runQuery. Say 3 March is loading and the user picks 4 March. Today workDate, the period and both time fields say 4 March, runQuery returns at the gate, and the running call fills Orbits with the scans of 3 March. Nothing corrects that until somebody picks a date again.

The totals have a related fault. Orbits is cleared before the query, but TotalCount, TotalKilos and TotalTrays are only assigned in the success branch. If one date gives two orbits of 12.5 and 8, TotalKilos is 20.5. If the next date's query comes back unsuccessful or throws, the list is empty and the total still reads 20.5. A reader would reasonably take that number for the new date.

The third gap is in ExecuteSaveAdd. After a successful send it resets the form for another scan and leaves Orbits alone, as its own comment says. With the same two orbits on screen, saving a scan of 4.5 leaves the total at 20.5. After the change, assuming that scan forms an orbit of its own, the list is read again and shows three orbits and 25.0.

Calling runQuery from the save path would not do. It sets IsAdding to false, which closes the form the user is typing in, and it raises the busy flag, which CanExecuteSaveAdd checks. Entering several scans in a row is plainly intended, so the follow-up fetch has to be quieter than a date change. That gives me two kinds of load: a period load, which resets the page, and a refresh, which replaces the orbits only once the new ones are in hand.

Both kinds must share one queue, otherwise a refresh for the old date could finish after a date change and overwrite it. I keep a single pending slot rather than a list, because only the latest wish matters. Period outranks Refresh: loading a date reads everything saved before it, so a refresh never displaces a waiting period. Three dates picked quickly cost the load in progress plus one for the last date, and the middle one is never queried.

Cancelling the running query is the obvious alternative. GetScansAsync is called with just two dates here, and I have no sign that it accepts a cancellation token, so I let it finish and ignore its answer. loadScans checks for a waiting period straight after the await and before it touches Orbits or Message. The cost is waiting out one obsolete query, which I accept for a page that loads a single day.

The page should also react at the moment the date changes, not when the loop gets round to it. beginPeriod therefore runs inside onPeriodChanged: it sets the busy flag, closes the add form, and clears the orbits and totals. Without that, a date picked during a refresh would leave the form open under the new date until the old query returned. The flag is released only when no further period is waiting, so consecutive dates look like one continuous load.

The loop's own running state has to be separate from IsWorking, since a refresh runs without showing as busy. isLoading does that job, and takeNextLoad clears it under the same lock in which it finds the slot empty. If the two steps were apart, a request could land between them, see a loop that was about to stop, and be lost, which is the very fault I am fixing. The existing lockObj serves for this.

Messages need some care. A period load still shows "Loading..." and clears it on success. A refresh must not clear whatever it finds, because the user may have just submitted an invalid form and be reading the reason. It removes only a message that a failed load put there, which is why loadError remembers that text. So a failed refresh leaves the earlier orbits in place with an explanation, and the next successful one takes the explanation away.

Replacing the list also raises the question of the selected orbit. SelectedOrbit refers to an object from the list being thrown away, and I know of no key here with which to find its successor. clearOrbits therefore drops the selection every time, including on the refresh after a save. Somebody with an orbit open beside the entry form loses that editor, and possibly unsaved changes in it. I prefer that to an editor working on an orbit the list no longer contains, and a failed refresh leaves it open.

A refresh does not go through loadLists. The lookup lists feed NewCageScan, and a retry there would probably rebuild the entry form under the user's hands. Retrying them stays with period loads. The five-second pause after a lookup error also stays, but a date picked during the pause now gets its turn afterwards, and the superseded load skips its scan query.

For callers, RunQuery keeps its signature and still returns before loading finishes. The track sheet is constructed with six services today, and the new behaviour needs nothing beyond them. A repeated call for the same date during a load now causes a second query where it used to be dropped. I leave it that way because a caller asking again may want newer data. One thing still has to be checked: whether the scan query already includes a scan when SendAsync reports success. If the store lags, the refresh could come too early.

Tests should hold the scan query open by hand. Request 3 March, then 4 March, complete the first query and expect no orbits and IsWorking still true; complete the second and expect only the orbits of 4 March. A failed period load should leave all three totals at zero. A successful save should query again with IsAdding still true and IsWorking false throughout. A validation message raised during that refresh should survive it, and a refresh that fails should keep the existing orbits and totals.

@@ -1,9 +1,11 @@
 /*
  * Loads the cage scans for one work date, groups them into orbits with count, weight and tray
  * totals, and lets the user add weigh scans or open one orbit in an editor. RunQuery sets a
- * one-day period and hands it to onPeriodChanged, which calls runQuery. runQuery uses
- * periodVM.IsWorking as a busy flag, loads the lookup lists through loadLists, then queries scans
- * and fills Orbits. Those lookup lists (cage types, locations, divisions, tray definitions) feed
+ * one-day period and hands it to onPeriodChanged, which resets the page and queues a period load.
+ * A saved weigh scan queues a refresh instead, which leaves the add form and the busy flag alone.
+ * runLoads works off the queue one load at a time, so the last requested date always wins. A
+ * period load shows periodVM.IsWorking as a busy flag, loads the lookup lists through loadLists,
+ * then queries scans and fills Orbits. Those lookup lists (cage types, locations, divisions, tray definitions) feed
  * both NewCageScan and each SelectedOrbitEditor, so those editors need loadLists to have run.
  * After state changes, raise() refreshes command enablement.
  */
@@ -30,7 +32,8 @@
 	private ObservableCollection<CageDto> cageDtos = null!;
 	private ObservableCollection<CageScanDisplay> allScans = null!;
 	/// <summary>
-	/// Holds the IsWorking flag that runQuery sets and clears and that the command guards read.
+	/// Holds the IsWorking flag that beginPeriod sets, runLoads clears and the command guards
+	/// read. A refresh after a save does not set it.
 	/// </summary>
 	private PeriodViewModel periodVM;
 	private bool hasStarted;
@@ -46,6 +49,27 @@
 	private IEnumerable<Division> divisions = null!;
 	private IEnumerable<TrayDefinition> trayDefinitions = null!;
 
+	/// <summary>
+	/// The kinds of load that can wait in pendingLoad. Period outranks Refresh, because loading a
+	/// date also reads every scan saved before it.
+	/// </summary>
+	private enum LoadKind
+	{
+		None,
+		Refresh,
+		Period
+	}
+
+	private LoadKind pendingLoad = LoadKind.None;
+	/// <summary>
+	/// True while runLoads is running, for a refresh as well as for a period load.
+	/// </summary>
+	private bool isLoading;
+	/// <summary>
+	/// The last error a load put into Message, so that a later refresh removes only that one.
+	/// </summary>
+	private string loadError = null!;
+
 	public ObservableCollection<CageOrbit> Orbits { get; } = new();
 	public ObservableCollection<ICageScan> OrbitScans { get; } = new();
 	public ObservableCollection<CageType> CageTypes { get; private set; } = new();
@@ -126,6 +150,9 @@
 
 	public PeriodViewModel PeriodVM => periodVM;
 
+	/// <summary>
+	/// Always an orbit from the current list; clearOrbits drops it whenever Orbits is replaced.
+	/// </summary>
 	public CageOrbit SelectedOrbit
 	{
 		get => selectedOrbit ;
@@ -228,7 +255,7 @@
 		if (result.Success)
 		{
 			// After a successful send the form is reset with the same work date and IsAdding stays
-			// true, so several scans can be entered in a row; Orbits is not reloaded here.
+			// true, so several scans can be entered in a row.
 			NewCageScan.New(workDate, "weigh");
 		}
 		else
@@ -236,8 +263,16 @@
 			Message = result.Message;
 		}
 		raise();
-	}
-
+
+		// Brings the saved scan into Orbits and the totals while the form stays usable.
+		if (result.Success)
+		{
+			await refreshOrbits();
+		}
+	}
+
+	// A refresh leaves IsWorking alone, so the next scan can be saved while the last one is still
+	// being fetched.
 	private bool CanExecuteSaveAdd() => IsAdding && !IsWorking;
 
 	private void ExecuteCloseOrbit()
@@ -266,7 +301,8 @@
 		PeriodVM.SetPeriod(workDate, workDate);
 		// The period covers one day, e.g. a work date of 3 March 00:00 queries 3 March 00:00 to 4
 		// March 00:00. onPeriodChanged is async void, so this method returns before loading
-		// finishes.
+		// finishes. A call that arrives during a load is queued and replaces any date still
+		// waiting.
 		onPeriodChanged((workDate, workDate.AddDays(1)));
 	}
 
@@ -327,7 +363,7 @@
             catch (Exception ex)
             {
                 Message = $"ERROR!! {ex.Message}";
-                // Keeps the error on screen for five seconds before runQuery replaces it with
+                // Keeps the error on screen for five seconds before loadPeriod replaces it with
                 // "Loading...".
                 await Task.Delay(5000);
             }
@@ -337,63 +373,192 @@
     }
 	private async void onPeriodChanged((DateTime fromDate, DateTime toDate) period)
 	{
-		startTime = period.fromDate;
-		endTime = period.toDate;
-		await runQuery(startTime, endTime);
+		// The page is reset right away, even if an earlier load still has to finish first.
+		beginPeriod();
+		lock (lockObj)
+		{
+			startTime = period.fromDate;
+			endTime = period.toDate;
+			pendingLoad = LoadKind.Period;
+		}
+		await runLoads();
 	}
 
 	private object lockObj = new object();
-	private async Task runQuery(DateTime startTime, DateTime endTime)
-	{
-		// A quick check outside the lock, repeated inside it, so only one load can set the busy
-		// flag; starting a load also closes any open add form.
-		if (periodVM.IsWorking) return;
-
-        lock (lockObj)
-        {
-            if (periodVM.IsWorking) return;
-            periodVM.IsWorking = true;
-            IsAdding = false;
-        }
-        raise();
-        // Runs first so CageTypes is filled before CageOrbit.FromScans uses it.
-        await loadLists();
-
-        Message = "Loading...";
-		// Cleared before the query, so a failed or throwing query leaves both lists empty.
+
+	/// <summary>
+	/// Takes the previous date off the page: marks it busy, closes any open add form and empties
+	/// the orbits and totals, so a failed load cannot leave old figures behind.
+	/// </summary>
+	private void beginPeriod()
+	{
+		periodVM.IsWorking = true;
+		IsAdding = false;
+		clearOrbits();
+		raise();
+	}
+
+	/// <summary>
+	/// Queues a reload of the current period. A waiting period load is left in place, since it
+	/// reads the saved scans as well.
+	/// </summary>
+	private async Task refreshOrbits()
+	{
+		lock (lockObj)
+		{
+			if (pendingLoad == LoadKind.None)
+			{
+				pendingLoad = LoadKind.Refresh;
+			}
+		}
+		await runLoads();
+	}
+
+	/// <summary>
+	/// Runs waiting loads one after the other. If a loop is already running it picks up the new
+	/// request itself, and this call returns at once.
+	/// </summary>
+	private async Task runLoads()
+	{
+		lock (lockObj)
+		{
+			if (isLoading) return;
+			isLoading = true;
+		}
+
+		while (takeNextLoad(out var kind, out var fromDate, out var toDate))
+		{
+			try
+			{
+				if (kind == LoadKind.Period)
+				{
+					await loadPeriod(fromDate, toDate);
+				}
+				else
+				{
+					await refreshScans(fromDate, toDate);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (!isPeriodPending())
+				{
+					showLoadError($"ERROR!! {ex.Message}");
+				}
+			}
+
+			// Reached on success, failure and caught exceptions alike. The busy flag stays set
+			// only when another date is waiting, and that load releases it in turn.
+			if (!isPeriodPending())
+			{
+				periodVM.IsWorking = false;
+				raise();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the pending slot, or ends the loop if there is nothing in it. Both happen under one
+	/// lock, so no request can slip in between and be lost.
+	/// </summary>
+	private bool takeNextLoad(out LoadKind kind, out DateTime fromDate, out DateTime toDate)
+	{
+		lock (lockObj)
+		{
+			kind = pendingLoad;
+			fromDate = startTime;
+			toDate = endTime;
+			pendingLoad = LoadKind.None;
+			isLoading = kind != LoadKind.None;
+			return isLoading;
+		}
+	}
+
+	private bool isPeriodPending()
+	{
+		lock (lockObj)
+		{
+			return pendingLoad == LoadKind.Period;
+		}
+	}
+
+	private async Task loadPeriod(DateTime fromDate, DateTime toDate)
+	{
+		// Runs first so CageTypes is filled before CageOrbit.FromScans uses it.
+		await loadLists();
+		if (isPeriodPending()) return;
+
+		Message = "Loading...";
+		if (await loadScans(fromDate, toDate))
+		{
+			Message = null!;
+		}
+	}
+
+	private async Task refreshScans(DateTime fromDate, DateTime toDate)
+	{
+		// Only an error from an earlier load is cleared; a message about the add form stays.
+		if (await loadScans(fromDate, toDate) && Message == loadError)
+		{
+			Message = null!;
+		}
+	}
+
+	/// <summary>
+	/// Queries the scans and shows their orbits. Returns false, with Orbits untouched, if the
+	/// query fails or another date has been requested in the meantime.
+	/// </summary>
+	private async Task<bool> loadScans(DateTime fromDate, DateTime toDate)
+	{
+		var result = await cageQuery.GetScansAsync(fromDate, toDate);
+		if (isPeriodPending()) return false;
+
+		if (!result.Success)
+		{
+			showLoadError(result.Message);
+			return false;
+		}
+
+		// Built completely before the old list goes, so an exception here keeps what is shown.
+		var orbits = new List<CageOrbit>();
+		foreach (var cageOrbit in CageOrbit.FromScans(result.Result.GetScans(), CageTypes))
+		{
+			orbits.Add(cageOrbit);
+		}
+		showOrbits(orbits);
+		return true;
+	}
+
+	private void showLoadError(string error)
+	{
+		loadError = error;
+		Message = error;
+	}
+
+	private void showOrbits(List<CageOrbit> orbits)
+	{
+		clearOrbits();
+		foreach (var cageOrbit in orbits)
+		{
+			Orbits.Add(cageOrbit);
+		}
+
+		// Labels come from the first orbit, with "Tray" when there are none; missing
+		// weights and fill counts count as zero, e.g. weights 12.5, null and 8 total 20.5.
+		TrayContainerName = Orbits.FirstOrDefault()?.TrayContainerName ?? "Tray";
+		TotalCount = Orbits.Count();
+		TotalKilos = Orbits.Sum(a => a.NetWeight ?? 0);
+		TotalTrays = Orbits.Sum(a => a.FillCount ?? 0);
+	}
+
+	private void clearOrbits()
+	{
+		// The selected orbit belongs to the list that is going away, so its editor closes too.
+		SelectedOrbit = null!;
 		Orbits.Clear();
 		OrbitScans.Clear();
-		try
-        {
-			var result = await cageQuery.GetScansAsync(startTime, endTime);
-			if (result.Success)
-			{
-				foreach(var cageOrbit in CageOrbit.FromScans(result.Result.GetScans(), CageTypes))
-				{
-					Orbits.Add(cageOrbit);
-				}
-
-                // Labels come from the first orbit, with "Tray" when there are none; missing
-                // weights and fill counts count as zero, e.g. weights 12.5, null and 8 total 20.5.
-                TrayContainerName = Orbits.FirstOrDefault()?.TrayContainerName ?? "Tray";
-				TotalCount = Orbits.Count();
-                TotalKilos = Orbits.Sum(a => a.NetWeight ?? 0);
-                TotalTrays = Orbits.Sum(a => a.FillCount ?? 0);
-                Message = null!;
-			}
-			else
-			{
-				Message = result.Message;
-			}
-		}
-		catch (Exception ex)
-        {
-            Message = $"ERROR!! {ex.Message}";
-        }
-
-		// Reached on success, failure and caught exceptions alike, so the busy flag is always
-		// released and raise() re-enables the commands.
-		periodVM.IsWorking = false;
-		raise();
-    }
+		TotalCount = 0;
+		TotalKilos = 0;
+		TotalTrays = 0;
+	}
 }
